The stock list tests leave several promised behaviours unpinned. The read-back test checks pictures through a single image, so the order and numbering of several pictures on one item go untested. Nothing checks that an item saved without pictures comes back without any. The picture test uses only a wide source, although its comment says the output sizes hold whatever the shape. It also counts the files in the full folder without checking that the second image points at a different file from the first. These cases should be covered so that a regression in ordering, numbering or resizing is caught.

The first test stores two items and reads them back. Only `newer` has a picture, and it is checked with `Assert.Single`. That proves the path conversion and that a lone picture is called "Image 1". It cannot show that pictures keep their stored order, or that numbering counts up by position. The comment claims pictures are "named by position from 1", but with one picture, naming everything "Image 1" would pass just as well.

The same test reads back `older`, which never had a picture added. It checks that item's status but says nothing about its `Images`. `new StockItem()` evidently starts with a usable list, because `newer.Images.Add` is called straight after construction. So an item with no pictures should read back with an empty list, not with a stray entry or something left over from its neighbour. One `Assert.Empty(read[1].Images)` next to the existing `Sold` check pins this down without touching any existing assertion.

For order and numbering I prefer a separate test over changing the first one. Adding a second picture to `newer` would mean replacing `Assert.Single` with a count check, which reshapes a check that already says something useful. The new test stores one item with two pictures, `first.jpg` then `second.jpg`, each with a full and a thumb path written with backslashes. It then asserts three things on the single item read back: the names are "Image 1" and "Image 2" in that order, the full paths come back as `images/full/first.jpg` and `images/full/second.jpg`, and the thumb paths come back in the same order. Under the current reader I expect the first picture stored to become "Image 1". If the order were reversed or every picture got the same name, this test would fail where the existing one cannot.

The picture test's comment says an 800x400 source "shows that both outputs come out at fixed sizes whatever its shape". One wide source shows only that wide sources work. Resizing code often branches on whether width or height is the larger side, so a tall source is the real counterpart. I add a test that saves a 300x900 bitmap and calls `AddNewImage` once. It expects the full file at 630x500 and the thumb at 200x150, the same sizes the wide case already asserts. It also checks that the single image is named "Image 1". The folder setup and the backslash-to-slash path resolution against `folder` copy the existing test exactly, so the new test works in the same working folder as the others.

The existing picture test adds the same file twice and then counts two files under `images/full`. That count says two files exist on disk. It does not say the item's second image points at the second file. Both `FullPath` values could name the same file while some other leftover file makes the count reach two. I add a check that `item.Images[1].FullPath` also starts with `images\full\`, and a check that the two full paths differ. That ties the "two separate full files" comment to what the item actually records. I leave the thumb path of the second image alone. Nothing in the current lines says whether thumbs are shared or written per call, and asserting either way would be guessing.

For example, with the new ordering test: if the stored pictures are `images\full\first.jpg` and `images\full\second.jpg`, the read-back should give `images/full/first.jpg` named "Image 1" and `images/full/second.jpg` named "Image 2". Today nothing asserts the second pair at all. With the tall source, an input of 300x900 should give 630x500 and 200x150, the same outputs as the 800x400 input in the existing test.

Each new test creates the folders it writes into, as the file header says every test does. The ordering test creates `xml`. The tall-picture test creates `images/full` and `images/thumb`. The base class probably gives each test a fresh working folder, since the existing tests already rely on an empty `xml` folder and an exact file count. So the new files cannot leak into other tests' counts.

No existing assertion is removed or loosened. Every check already in place keeps its value. The changes only add assertions and two new `[Fact]` methods, all using types and calls the file already uses: `StockItemXMLReaderWriter`, `StockItemImage`, `Bitmap`, `Image.FromFile`, `ConvertAll` and the xUnit asserts. No new imports are needed.

@@ -36,12 +36,35 @@
             // An item stored with no status reads back as FSA.
             Assert.Equal("FSA", read[0].Status);
             Assert.Equal("Sold", read[1].Status);
+            // An item stored without pictures reads back with none.
+            Assert.Empty(read[1].Images);
             StockItemImage image = Assert.Single(read[0].Images);
             // Backslashes in picture paths read back as forward slashes, and pictures are named by
             // position from 1.
             Assert.Equal("images/full/a.jpg", image.FullPath);
             Assert.Equal("images/thumb/b.jpg", image.ThumbPath);
             Assert.Equal("Image 1", image.ImageName);
+        }
+
+        [Fact]
+        public void SeveralPicturesReadBackInStoredOrder()
+        {
+            Directory.CreateDirectory("xml");
+            StockItem item = new StockItem { Name = "Saab 96", DateAdded = new DateTime(2019, 7, 4) };
+            item.Images.Add(new StockItemImage { FullPath = "images\\full\\first.jpg", ThumbPath = "images\\thumb\\first.jpg" });
+            item.Images.Add(new StockItemImage { FullPath = "images\\full\\second.jpg", ThumbPath = "images\\thumb\\second.jpg" });
+            List<StockItem> items = new List<StockItem> { item };
+
+            new StockItemXMLReaderWriter().StoreStockItems(ref items);
+            List<StockItem> read = new StockItemXMLReaderWriter().RetrieveStockItems();
+
+            // Pictures keep the order they were stored in and are numbered from 1 in that order.
+            StockItem readItem = Assert.Single(read);
+            Assert.Equal(new[] { "Image 1", "Image 2" }, readItem.Images.ConvertAll(image => image.ImageName));
+            Assert.Equal(new[] { "images/full/first.jpg", "images/full/second.jpg" },
+                readItem.Images.ConvertAll(image => image.FullPath));
+            Assert.Equal(new[] { "images/thumb/first.jpg", "images/thumb/second.jpg" },
+                readItem.Images.ConvertAll(image => image.ThumbPath));
         }
 
         [Fact]
@@ -73,6 +96,9 @@
             Assert.Equal(new[] { "Image 1", "Image 2" }, item.Images.ConvertAll(image => image.ImageName));
             Assert.StartsWith("images\\full\\", item.Images[0].FullPath);
             Assert.StartsWith("images\\thumb\\", item.Images[0].ThumbPath);
+            Assert.StartsWith("images\\full\\", item.Images[1].FullPath);
+            // The second image points at its own full file rather than reusing the first one's.
+            Assert.NotEqual(item.Images[0].FullPath, item.Images[1].FullPath);
             // Stored paths use backslashes, turned into forward slashes here so they resolve
             // against the base class's folder.
             using (Image full = Image.FromFile(Path.Combine(folder, item.Images[0].FullPath.Replace('\\', '/'))))
@@ -81,5 +107,27 @@
                 Assert.Equal(new Size(200, 150), thumb.Size);
             Assert.Equal(2, Directory.GetFiles(Path.Combine("images", "full")).Length);
         }
+
+        [Fact]
+        public void AddNewImageGivesFixedSizesForTallPicture()
+        {
+            Directory.CreateDirectory(Path.Combine("images", "full"));
+            Directory.CreateDirectory(Path.Combine("images", "thumb"));
+            string picture = Path.Combine(folder, "tall.png");
+            // A tall 300x900 source, the opposite shape to the wide one above, must still give
+            // the same fixed sizes.
+            using (Bitmap bitmap = new Bitmap(300, 900))
+                bitmap.Save(picture);
+            StockItem item = new StockItem();
+
+            item.AddNewImage(picture);
+
+            StockItemImage added = Assert.Single(item.Images);
+            Assert.Equal("Image 1", added.ImageName);
+            using (Image full = Image.FromFile(Path.Combine(folder, added.FullPath.Replace('\\', '/'))))
+                Assert.Equal(new Size(630, 500), full.Size);
+            using (Image thumb = Image.FromFile(Path.Combine(folder, added.ThumbPath.Replace('\\', '/'))))
+                Assert.Equal(new Size(200, 150), thumb.Size);
+        }
     }
 }
